Exporting IS welding materials to CSV always produces all five columns: UnitMass, E, G, Poisson and Fu. Someone who only needs, say, the unit mass and Fu has to strip the rest by hand, and it is easy to leave headers and values out of step. Let the code that sets up an export say which of these columns it wants, by their plain names. Header and rows must always agree and keep today's column order. An unknown name or an empty choice should be refused with a clear error. Without a choice, exports stay as they are, and import keeps reading every column it finds.

The export side of this class has no notion of a choice. RegisterHeaderData assigns a fixed list of CSVDataPropertyDescription entries to HeaderData, and RegisterBodyData adds a fixed list of strings to BodyData for each header. The constructor takes a storage and an optional table, so nothing a caller passes can influence which columns come out. The need is simply for a way to state that a smaller set is wanted.

What makes this more than a filter on one list is that header and body are built in separate methods. The only thing tying a value to its column is its position. If a choice were applied in one method and not the other, or applied with slightly different logic, the file could still look plausible while some numbers sat under the wrong heading. So I want one piece of code that does the picking, used by both.

I therefore keep both lists as they are written now and pass each through a single generic helper, SelectColumns. It looks at the index of every entry, finds the name at that index in a ColumnNames array, and keeps the entry if the name was chosen. Descriptions and strings go through the same rule, so they cannot diverge as long as both lists follow the order of ColumnNames. That condition is real, and I put it in the comments beside the array and at the top of the file.

The alternative the code suggests is to match on the header names themselves. Those names carry literal double quotes, as in "\"UnitMass\"", while the import lookups use the plain form. Asking a caller to pass quoted names would be awkward, and the body strings have no name attached at all, so matching on header text would not help the rows. Plain names plus position cover both lists.

Another route is a table of column objects, each holding a name, a type, a reader and a writer, with all three methods looping over it. That would remove the duplication the file comment warns about, but it rewrites the import as well, which has no problem to solve here. I prefer to leave the existing lists readable and accept one more place that has to match when a column changes.

The choice goes in as an optional third constructor parameter, not as a settable property. With a property, someone could change it after RegisterHeaderData and before RegisterBodyData, and the header would then describe a different set from the rows. A readonly field fixed at construction rules that out. It also keeps existing construction working: the factory creates this manager with a storage alone or with a storage and a table, and both forms still compile and mean the same.

No choice is represented by null, and the field stays null in that case. SelectColumns then returns the list it was given without looking at any names, so the default path hands HeaderData and BodyData the same content as today. This has a second benefit: if the base constructor ever triggers registration before the field is assigned, an ordinary five-column export still works instead of failing on a missing selection. I think that is unlikely, but it costs nothing.

Take a material whose Fu is 4.1e8. At present its row ends with "410", preceded by four other values, and the header ends with the quoted Fu name. With only "Fu" chosen, the header list holds that single description and the row holds the single string "410". With nothing passed, both lists come out with five entries, exactly as now.

A second example shows the ordering. Suppose the caller passes "Fu" first and "UnitMass" second, and the material's formatted UnitMass is "7850". The result is UnitMass followed by Fu in the header, and "7850" followed by "410" in the row. The order in which names are passed does not matter, because SelectColumns walks the full list from the front. I keep the established order deliberately: the request is about which columns appear, and a stable order makes two partial exports easy to compare. Repeating a name has no effect either, since the names are collected in a HashSet.

Bad names need a decision. Silently ignoring "Fy" would give a file that lacks something the caller believes is there, and the mistake would surface much later. The constructor throws an ArgumentException instead, naming the entries it does not know and the ones it does. The comparison is exact, so "fu" is refused as well; the import lookups pass the names in this same spelling, and I see no reason to accept a looser form on one side only.

An empty collection is a separate case. It contains no unknown name, so without its own check it would pass and produce a header with no columns and an empty list for every material. That is never a useful file, and reading empty as "all" would blur it with null. I refuse it with an ArgumentException too, so the only way to ask for everything without listing it is to leave the parameter out or pass null.

Import needs no new behaviour. CreateMaterial already documents that a property whose column is absent keeps the new object's initial value, so a partial file should load, with the omitted properties at those initial values. That does mean a limited export is not a full round trip, which is inherent in leaving data out. I do not make CreateMaterial consult the selection: it describes what to write, and a file that contains more columns should still be read in full. A sentence in the comment there makes this explicit.

A few comments become inaccurate otherwise. The summary at the top speaks of five columns without qualification and counts three methods that must agree; it has to mention the limited export and ColumnNames as the fourth place. The note about quoted header names should also say that ColumnNames uses the unquoted form, because that is the spot where someone adding a column is most likely to copy the wrong spelling.

Tests should pin the pairing first: for a choice of "Fu" and "UnitMass" in that order, HeaderData and each row in BodyData have two entries, UnitMass before Fu, with matching values. Next, construction without a choice gives five entries in both. Then an unknown name, a null entry and an empty collection each throw ArgumentException from the constructor. Finally, a manager built with a limited choice should still fill all five properties in CreateMaterial when the record has all five columns, which guards against the selection leaking into import.

@@ -1,9 +1,10 @@
 /*
  * Converts IS welding materials to five numeric CSV columns and back. RegisterHeaderData picks the
  * columns after checking the first table element's type. RegisterBodyData writes each material's
- * values in the same order. CreateMaterial fills a new MprlWeldingMaterialIS from a parsed record
- * by looking up each column name. The names and order used by the three methods must match, so a
- * change to one column touches all three.
+ * values in the same order. An export can be limited to some of the columns through the
+ * constructor. CreateMaterial fills a new MprlWeldingMaterialIS from a parsed record by looking up
+ * each column name, whatever the export selection is. The names and order used by the three methods
+ * and by ColumnNames must match, so a change to one column touches all four.
  */
 namespace SyneLin.MprlClient.Editor.DataManagers
 {
@@ -24,9 +25,26 @@
 
     public class MprlWeldingMaterialCsvDataManagerIS : MprlWeldingMaterialCsvDataManager
     {
-        public MprlWeldingMaterialCsvDataManagerIS(IStorage storage, IList<IMprlElementHeader> table = null)
+        // Plain column names in file order. RegisterHeaderData and RegisterBodyData must list their
+        // entries in this order, because SelectColumns matches them by position.
+        private static readonly string[] ColumnNames = { "UnitMass", "E", "G", "Poisson", "Fu" };
+
+        // Names of the columns to export, or null to export all of them.
+        private readonly HashSet<string> selectedColumns;
+
+        /// <summary>
+        /// Creates a manager for IS welding materials.
+        /// </summary>
+        /// <param name="storage">Storage the elements are read from.</param>
+        /// <param name="table">Headers of the elements to export.</param>
+        /// <param name="columns">
+        /// Columns to export: any of UnitMass, E, G, Poisson and Fu, without quotes. They are always
+        /// written in that order. Null exports all of them. Import is not affected.
+        /// </param>
+        public MprlWeldingMaterialCsvDataManagerIS(IStorage storage, IList<IMprlElementHeader> table = null, IEnumerable<string> columns = null)
             : base(storage, table)
         {
+            this.selectedColumns = ReadSelection(columns);
         }
 
         /// <inheritdoc/>
@@ -40,9 +58,9 @@
             // IMprlWeldingMaterialIS and returns false for such elements.
             if (testElement is IMprlWeldingMaterialIS || testElement is MprlElementData)
             {
-                // Each name includes literal double quotes, which CreateMaterial's lookups leave
-                // out. Fu is exported under its own name here.
-                this.HeaderData = new List<CSVDataPropertyDescription>
+                // Each name includes literal double quotes, which ColumnNames and CreateMaterial's
+                // lookups leave out. Fu is exported under its own name here.
+                var descriptions = new List<CSVDataPropertyDescription>
                 {
                     new CSVDataPropertyDescription("\"UnitMass\"", CSVDataPropertyType.UnitMass, string.Empty),
                     new CSVDataPropertyDescription("\"E\"", CSVDataPropertyType.Stress, string.Empty),
@@ -50,6 +68,8 @@
                     new CSVDataPropertyDescription("\"Poisson\"", CSVDataPropertyType.Number, string.Empty),
                     new CSVDataPropertyDescription("\"Fu\"", CSVDataPropertyType.Stress, string.Empty),
                 };
+
+                this.HeaderData = this.SelectColumns(descriptions);
 
                 return true;
             }
@@ -83,7 +103,8 @@
                         (mpr.Fu / 1e6).ToString("G", this.formatter),
                     };
 
-                    this.BodyData.Add(header, body);
+                    // Same selection as in RegisterHeaderData, so values stay under their names.
+                    this.BodyData.Add(header, this.SelectColumns(body));
                 }
                 else
                 {
@@ -102,7 +123,7 @@
         {
             // Properties whose column is absent or fails to parse keep the new object's initial
             // value. No 1e6 factor is applied here, so any scaling comes from unitCoeff in
-            // TryParseNumber.
+            // TryParseNumber. The export selection is not consulted: all five columns are looked up.
             var material = new MprlWeldingMaterialIS();
             material.Name = name;
             material.UniqueElementId = uniqueElementId;
@@ -137,5 +158,44 @@
 
             return material;
         }
+
+        // Checks the requested names against ColumnNames. Null means that no selection was made.
+        private static HashSet<string> ReadSelection(IEnumerable<string> columns)
+        {
+            if (columns == null)
+            {
+                return null;
+            }
+
+            var selection = new HashSet<string>(columns);
+            if (selection.Count == 0)
+            {
+                throw new System.ArgumentException("At least one column must be selected.", "columns");
+            }
+
+            var unknown = selection.Where(name => !ColumnNames.Contains(name)).ToList();
+            if (unknown.Count > 0)
+            {
+                string message = string.Format(
+                    "Unknown columns: '{0}'. Known columns: '{1}'.",
+                    string.Join("', '", unknown),
+                    string.Join("', '", ColumnNames));
+                throw new System.ArgumentException(message, "columns");
+            }
+
+            return selection;
+        }
+
+        // Keeps the entries whose position belongs to a selected column. The list must hold one
+        // entry per column, in the order of ColumnNames.
+        private List<T> SelectColumns<T>(List<T> values)
+        {
+            if (this.selectedColumns == null)
+            {
+                return values;
+            }
+
+            return values.Where((value, index) => this.selectedColumns.Contains(ColumnNames[index])).ToList();
+        }
     }
 }
